Smart albums can only be created with a name, type and sort mode. Keywords have to be set afterwards, followed by a second save. Callers should be able to supply keywords when they create an album, so it is stored complete in a single save.

CreateNewSmartAlbum builds the album through CreateSmartAlbum, which sets only the key and the name. It then applies the two enum views, adds the album to the context and calls Save. Keywords is the one nullable column on the entity, and this path never touches it. A caller who wants a keyword album has to take the returned entity, assign Keywords and call Save again. That means a second round trip, and for a moment the row is persisted without its keywords.

The create helper has the context and already performs the save, so the natural fix is for it to accept keywords as well. I keep the existing four-argument signature, because callers such as the test that creates the "Pets" album with SmartAlbumType.Normal and SmartAlbumSortMode.Name must compile and behave exactly as today. I add a five-argument overload that takes the keywords, and the old method delegates to it with null. I considered an optional parameter on the existing method, but that changes its binary signature; the overload avoids that. I also leave CreateSmartAlbum alone, since it mirrors the plain factory shape of the other entities.

To keep the old path identical, the overload assigns Keywords only when the value is not null. A null argument then leaves the field at its default and raises no extra change notifications. An empty string is passed through as given, because the column accepts any string. The null-context check moves into the overload and still throws ArgumentNullException for "context", so the old method fails the same way. The comment about key 0 and the two enum setters remains true.

With the current code, CreateNewSmartAlbum(ctx, "Pets", Normal, Name) saves an album whose Keywords is null. That call gives the same result afterwards. CreateNewSmartAlbum(ctx, "Pets", Normal, Name, "cats dogs") saves the album with Keywords "cats dogs" in the one Save call. A test should reload that album by name and check its Keywords. It should also confirm that the four-argument call still yields null keywords.

@@ -73,9 +73,18 @@
 
         /// <summary>
         /// Unlike CreateNewPerson, this calls Save on the context right after the add, so the
-        /// caller need not save to persist the album.
+        /// caller need not save to persist the album. The album is created without keywords.
         /// </summary>
         public static SmartAlbum CreateNewSmartAlbum(Entities context, string name, SmartAlbumType albumType, SmartAlbumSortMode sortMode)
+        {
+            return CreateNewSmartAlbum(context, name, albumType, sortMode, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also stores the given keywords before the single save;
+        /// null keywords leave the column null.
+        /// </summary>
+        public static SmartAlbum CreateNewSmartAlbum(Entities context, string name, SmartAlbumType albumType, SmartAlbumSortMode sortMode, string keywords)
         {
             if (context == null)
             {
@@ -87,6 +96,10 @@
             var smartAlbum = CreateSmartAlbum(0, name);
             smartAlbum.SmartAlbumType = albumType;
             smartAlbum.SmartAlbumSortMode = sortMode;
+            if (keywords != null)
+            {
+                smartAlbum.Keywords = keywords;
+            }
             context.AddToSmartAlbum(smartAlbum);
             context.Save();
             return smartAlbum;
